Positions in the SsoManualUserPropertyValues collection cannot be relied on. Item(int) and the strong enumerator follow whatever order the underlying collection happens to keep, so adding or deleting one value can renumber the others, and a client looping by index may skip a value or meet it twice. Give positions a steady order: loaded values in the order their rows are read, values from Add at the end, later ones moving up only when an earlier one goes. The trashcan view needs the same steadiness from call to call. A strong enumeration should cover the members present when it starts. An index out of range must still return null.

Item(int) is the way a COM client walks this collection by number; it carries dispatch id 50001. Today it asks for the strong enumerator, counts from -1 upwards and returns the member at which the counter equals Index. The enumerator itself is a thin wrapper round m_Collection.Values. A position therefore means nothing more than the place at which Values yields a member at that moment, and the comment on GetStrongEnumerator says as much.

The trouble is that Values promises no order. Members are stored under their identification, which is a Guid, so m_Collection is probably a hash table. Where a key lands then depends on its hash and on the table's size. One insertion can fall between two existing members, and a growing table can shuffle all of them. An index that a client holds across such a change points at some other member, with no sign that anything has happened.

Take three members whose rows arrive as A, B, C, and suppose Values yields B, A, C. Under the present lines Item(0) gives B. The client calls Add and gets D, and Values now yields D, B, A, C. Item(0) gives D and Item(1) gives B, so a loop that has already dealt with B at 0 meets it again at 1. With the new behaviour the positions are A, B, C at 0, 1, 2, and D takes 3. Item(4) and Item(-1) return null before and after.

The collection has to remember an order of its own, then. I keep a small list of identifications in the order they are first seen, held in a private nested class, MemberPositions. It stores identifications and not members, because a refresh may well put a different instance in place for the same row, and that row should keep its number.

Sorting by identification inside Item looks simpler, and it would be repeatable. But Guids from Add are random, so a new value would land anywhere in the sorted order and push its neighbours along. That is the very renumbering I want to end. Sorting by some property of the value has the same defect and also ties positions to data that a user can change.

The order gets its entries from two places. CreateMember notes each member it makes from a DataRow, so loaded values follow the rows, provided the base class hands rows over one after the other, which it probably does. Add notes the new member straight after AddMemberToCollection, so two calls to Add with no read between them still come out in the order they are made. Noting an identification that is already known does nothing, and so a refresh moves nobody.

Deletion is less direct, since members leave m_Collection through code in the base class or in the member itself. I don't want to depend on being told. Each read instead compares the remembered order with what m_Collection holds now: identifications whose member has gone are dropped, and any member not yet known goes to the end. If B is deleted in the example, the next read gives A, C, D at 0, 1, 2. A member that comes back after such a read takes the last position, which is a fair answer for something the client has seen disappear.

Item keeps CheckTimeStamp and OnAccess as its first two calls, which it makes today by way of GetStrongEnumerator. Any reload they cause is finished before the order is worked out. After that it is a bounds test and a lookup in the list. The test comes after the two hooks on purpose, so that a negative index still triggers them as it does now. The try block around the body stays as it is.

The strong enumerator changes in one further respect. It walks a list made for that call and no longer the live Values. An enumerator over a live table normally throws on the next step once the table changes, so a loop that adds or deletes probably fails part way today. From now on it finishes over the members that were there at the start, including one deleted meanwhile, and does not meet one added meanwhile. Callers who loop and delete will probably welcome this, but it is a difference and the comments state it.

The trashcan needs separate care, because every call to Trashcan builds a new view. Steady positions inside one view would not help a client that writes Trashcan().Item(i) in a loop. So the collection remembers a second order for its deleted members, arranges what it finds in m_trashcan by that order, and gives the view a copy. It has to be a copy: an older view still in a client's hands drops identifications it does not hold, and with a shared order it would spoil the newer view's numbering.

When m_trashcan is empty and the view refreshes itself, the view's own CreateMember notes the rows, and I copy that order back once the members are cached. The next call then finds them in m_trashcan and presents them in the same sequence. If the refresh throws, the copy back is not reached, and the error is still logged and swallowed. Deleted members not yet seen by any Trashcan call get their first order from m_trashcan itself; from then on it holds.

Reading now writes to the remembered order, which it never did before, so two threads that only read could disturb each other. MemberPositions takes a lock around its own lists for that reason. Members are gathered and asked for their Identification before the lock is taken, which keeps foreign code out of it. As for cost, Item goes through all members on each call, where today it stops at the index. Both grow with the collection, and for the property values of one user I accept that.

Some limits remain. The first position may belong to a different member than today, simply because row order replaces table order; that is the purpose, and no caller can have had a sound reason to count on the old one. A plain foreach over the collection, such as the one that fills m_trashcan, goes through the base class and probably still walks m_Collection directly, so it need not agree with Item. Whether that enumerator can be overridden has to be checked there. I add no public member, so what COM clients see does not grow.

A test should load several rows and check that Item returns them in row order, then add two values and check that the earlier indexes are unchanged and the new ones are last, in order. Deleting a middle value should move only those after it. Index -1 and an index equal to the count must give null. A strong enumeration with an Add in its body should end normally without meeting the new value. For the trashcan, two successive calls should agree position by position, also after one more deletion and while an older view is still being read.

@@ -6,6 +6,10 @@
  * CreateMember, or are created fresh by Add, in both cases through Root.Factory. A member made by
  * Add is linked to the parent's identification through IDCombAuthObj. This collection reports
  * itself as an Sso member and names its type SsoPropertyValue.
+ *
+ * Positions do not depend on the order m_Collection keeps. MemberPositions remembers the order in
+ * which identifications were first seen: rows as CreateMember reads them, then members made by Add.
+ * Item(int) and the strong enumerator both follow it, and so does the view Trashcan returns.
  */
 using System;
 using System.Data;
@@ -25,19 +29,41 @@
 	[Description("The collection object for data type SsoManualUserPropertyValue")]
 	public class SsoManualUserPropertyValues : DataCollectionBase
 	{
+		/// <summary>
+		/// The order of the members in m_Collection, as Item(int) and the strong enumerator
+		/// present it.
+		/// </summary>
+		private MemberPositions m_positions = new MemberPositions();
+
+		/// <summary>
+		/// The order of the deleted members in m_trashcan. Every call of Trashcan builds a new
+		/// view, so the order is kept here and each view gets a copy of it.
+		/// </summary>
+		private MemberPositions m_trashPositions = new MemberPositions();
+
 		protected internal SsoManualUserPropertyValues( DataObjectBase Parent, bool ReadOnly ) : base( Parent , ReadOnly  )
 		{
 		}
 
 		/// <summary>
-		/// Yields members in the order m_Collection.Values keeps, not by key. Item(int) counts
-		/// positions in this order.
+		/// Yields members by position, the same order in which Item(int) counts. The enumerator
+		/// walks a list made for this call: members added or deleted while it runs neither
+		/// disturb it nor change what it yields.
 		/// </summary>
 		internal SsoManualUserPropertyValuesEnumerator GetStrongEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new SsoManualUserPropertyValuesEnumerator( m_Collection.Values.GetEnumerator() );      
+			return new SsoManualUserPropertyValuesEnumerator( MembersByPosition().GetEnumerator() );
+		}
+
+		/// <summary>
+		/// Returns a new list of the members m_Collection holds now, in position order. Does not
+		/// call CheckTimeStamp or OnAccess, so the caller has to do that first.
+		/// </summary>
+		private ArrayList MembersByPosition()
+		{
+			return m_positions.Arrange( m_Collection.Values.GetEnumerator() );
 		}
 
 		/// <summary>
@@ -96,6 +122,8 @@
     
 		/// <summary>
 		/// Returns a SsoManualUserPropertyValue object by numeric index. The function returns null if no SsoManualUserPropertyValue object with the given index was found.
+		/// A member keeps its index when others are added. When a member is deleted, those behind
+		/// it move up by one.
 		/// </summary>
 		[Description("Returns a SsoManualUserPropertyValue object by numeric index. The function returns null if no SsoManualUserPropertyValue object with the given index was found.")]
 		[DispId( 50001 )]
@@ -103,24 +131,19 @@
 		{
 			try
 			{
-				// The counter starts at -1 and rises before the compare, so Index 0 is the first
-				// member yielded. A negative Index, or one at or past the count, returns null.
-				int i = -1;
-				SsoManualUserPropertyValue result = null;
-
-				SsoManualUserPropertyValuesEnumerator tempEnumerator = GetStrongEnumerator();
-				while( tempEnumerator.MoveNext() )
-				{
-					i++;
-					result = tempEnumerator.Current;
-
-					if(i==Index) 
-					{
-						return result;
-					}
-				}
-
-				return null;
+				CheckTimeStamp();
+				OnAccess();
+
+				// Index 0 is the first member. A negative Index, or one at or past the count,
+				// returns null.
+				ArrayList members = MembersByPosition();
+
+				if( Index < 0 || Index >= members.Count )
+				{
+					return null;
+				}
+
+				return (SsoManualUserPropertyValue)members[Index];
 			}
 			catch(Exception e)
 			{
@@ -146,15 +169,28 @@
 				result.m_isTrash = true;
 				result.SetRoot( this.Root );
 
+				// Collected first and arranged afterwards, because m_trashcan yields its entries
+				// in an order of its own.
+				ArrayList deleted = new ArrayList();
+
 				foreach (DictionaryEntry result_enumerator in m_trashcan)
 				{
 					SsoManualUserPropertyValue o = (SsoManualUserPropertyValue)result_enumerator.Value;
         
 					if(o!=null) 
 					{
-						result.m_Collection.Add( o.Identification() , o );
-					}
-				}
+						deleted.Add( o );
+					}
+				}
+
+				foreach( SsoManualUserPropertyValue member in m_trashPositions.Arrange( deleted.GetEnumerator() ) )
+				{
+					result.m_Collection.Add( member.Identification() , member );
+				}
+
+				// The view gets a copy. With a shared order, reading an older view would drop the
+				// positions of members that only a newer view holds.
+				result.m_positions = new MemberPositions( m_trashPositions );
 
 				// The view refreshes only when m_trashcan held nothing. Members found by the
 				// refresh are cached in m_trashcan by identification for later calls. A refresh
@@ -168,6 +204,10 @@
 						{
 							m_trashcan[ member.Identification() ] = member;
 						}
+
+						// The view noted its rows while it refreshed. Later views, which are
+						// filled from m_trashcan, have to show the same order.
+						m_trashPositions = new MemberPositions( result.m_positions );
 					}
 					catch(Exception e)
 					{
@@ -249,6 +289,11 @@
 			if(m != null )
 				if( !m.IsValid || !m.IsCheckedout )
 					m.Refresh(dr);
+
+			// New rows take their positions in the order they are read. A row that is already
+			// known keeps the position it has.
+			if( m != null )
+				m_positions.Note( m.Identification() );
 
 			// A missing or non-numeric StampStatus, or any other failure here, is ignored, and the
 			// member is returned without InitStatus or PostInitialize.
@@ -290,6 +335,9 @@
 						m.IDCombAuthObj = this.m_Parent.Identification();
 						m.PostInitialize();
 						AddMemberToCollection( m );
+						// Noted at once, so that several calls of Add without a read in between
+						// still line up in the order they were made.
+						m_positions.Note( m.Identification() );
 						result = m;
 					}
 				}
@@ -306,6 +354,112 @@
 			}
 		}
 	
+		/// <summary>
+		/// Remembers the order in which members were first seen. Only identifications are held,
+		/// so a member that is replaced by another instance with the same identification keeps
+		/// its position.
+		/// </summary>
+		private class MemberPositions
+		{
+			// Reading a collection updates its order, so even callers that only read need the
+			// lock. It covers the two lists below and no call into a member.
+			private readonly object m_lock = new object();
+
+			// The identifications in position order.
+			private ArrayList m_order;
+
+			// The same identifications as keys, to tell quickly whether one is known.
+			private Hashtable m_known;
+
+			public MemberPositions()
+			{
+				m_order = new ArrayList();
+				m_known = new Hashtable();
+			}
+
+			/// <summary>
+			/// Starts with the order of source. Later changes to one do not reach the other.
+			/// </summary>
+			public MemberPositions( MemberPositions source )
+			{
+				lock( source.m_lock )
+				{
+					m_order = new ArrayList( source.m_order );
+					m_known = new Hashtable( source.m_known );
+				}
+			}
+
+			/// <summary>
+			/// Gives id the last position. An id that is already known stays where it is.
+			/// </summary>
+			public void Note( object id )
+			{
+				lock( m_lock )
+				{
+					if( !m_known.ContainsKey( id ) )
+					{
+						m_order.Add( id );
+						m_known.Add( id , null );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the given members in position order, as a new list. The given members are
+			/// taken as the full content of the collection: identifications that are not among
+			/// them lose their position, and members not seen before go to the end in the order
+			/// they are given. Null entries are left out.
+			/// </summary>
+			public ArrayList Arrange( System.Collections.IEnumerator members )
+			{
+				Hashtable present = new Hashtable();
+				ArrayList given = new ArrayList();
+
+				while( members.MoveNext() )
+				{
+					DataObjectBase member = (DataObjectBase)members.Current;
+
+					if( member != null )
+					{
+						object id = member.Identification();
+						present[id] = member;
+						given.Add( id );
+					}
+				}
+
+				lock( m_lock )
+				{
+					foreach( object id in given )
+					{
+						Note( id );
+					}
+
+					ArrayList kept = new ArrayList( present.Count );
+					ArrayList result = new ArrayList( present.Count );
+
+					foreach( object id in m_order )
+					{
+						if( present.ContainsKey( id ) )
+						{
+							kept.Add( id );
+							result.Add( present[id] );
+						}
+						else
+						{
+							m_known.Remove( id );
+						}
+					}
+
+					m_order = kept;
+					return result;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Typed wrapper round an enumerator of SsoManualUserPropertyValue members. The order is
+		/// that of the enumerator it is given.
+		/// </summary>
 		internal class SsoManualUserPropertyValuesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
